When a field or relationship name changes only in letter case between the old and new table, BoMetaDataChange reports the item as both added and deleted, and its permissions may never be compared with the old ones. It should be treated as the same item: an update, listed under its old spelling, with permissions compared as for any other existing item. Running FindChanges again on the same object also keeps names from the earlier run; each run should describe only the current pair of tables. Results for names whose spelling is unchanged must stay as they are.

BoMetaDataChange answers one question: what differs between two versions of a table. The answer is only useful if the sets agree with each other. Today they need not, because each set decides for itself whether a new name has an old counterpart, and the sets do not all decide in the same way.

FieldsToAdd and FieldsToDelete come from Except, which compares strings with the default, case-sensitive comparison. FieldsToUpdate and FieldsWithChangedPermissions use ContainsKey, which follows whatever comparer the old dictionary was built with. The relationship sets repeat the same split. The result sets themselves use OrdinalIgnoreCase, so the class already treats "Status" and "status" as one name when storing results, but not when working them out.

Take an old table with the single field "status" and a new one with "Status". Under the present lines FieldsToAdd holds "Status" and FieldsToDelete holds "status". If the old dictionary is case-sensitive, ContainsKey finds nothing, so FieldsToUpdate stays empty. The permission check then takes the branch for new fields, which never looks at the old Permissions. If the dictionary ignores case, the same field can appear as added, deleted and updated at once.

This matters because the caller validates each set against a different permission: creation for the added names, Permissions.Delete for the deleted ones and Permissions.Edit for the updated ones. A change of spelling should ask for the edit permission, not for creation and deletion. That is a visible change for callers, and it is the purpose of the work.

The smallest fix would be to pass StringComparer.OrdinalIgnoreCase to each Except call. That cures the add and delete sets, but with case-sensitive dictionaries ContainsKey would still miss the counterpart. The renamed field would then be neither added, deleted nor updated, which is worse than today. The matching has to happen once, and every set has to read its result.

So I introduce MatchMembers, a generic method that returns one MemberMatch per new member, in the order of the new dictionary, with the old name and value filled in where a counterpart exists. It is generic because fields and relationships need identical pairing. The rules that differ stay in the two passes: the exemption for component and "_Valid" fields, and which part of TopPermissions is read. The Equals calls and the != on Permissions also stay there, where the concrete types are known, so they should bind to the same members and operators as before.

Copying the old members into a dictionary keyed by OrdinalIgnoreCase would be shorter, but it throws if a case-sensitive source holds both "Status" and "status". MatchMembers therefore works in two rounds. The first pairs names with identical spelling, and only the leftovers are compared ignoring case. Each old member is removed once it is paired, so it cannot serve two new members.

The order of the rounds matters. With old {"Status"} and new {"status", "Status"}, a single case-insensitive round would give the old field to "status" and report "Status" as added. With the exact round first, "Status" keeps its counterpart and "status" is the added one, which is what Except gives today. The second round scans the remaining old names linearly, which is acceptable because it runs only for new names without an exact match.

A respelled item must never drop out of the results. I cannot rely on Equals noticing the new spelling, since the name used as the dictionary key may not take part in that comparison. For that reason IsRespelled alone is enough to put an item into the update set. In the example the new lines leave FieldsToAdd and FieldsToDelete empty and put "status" into FieldsToUpdate, even if the two FieldMetaData values are equal.

The spelling reported for a matched item needs a decision. The caller looks up updated names in the old table's Fields and Relationships, so the new spelling could miss if those dictionaries are case-sensitive. ReportedName therefore prefers the old name and falls back to the new one for items without a counterpart. The permission sets use the same property. For an item whose spelling has not changed, both names are identical and nothing differs.

The permission expressions also lose their separate OldTableMeta == null branch. When the old table is null, the old dictionary is empty, so every match is new and gets the same test as before: TopPermissions does not allow creation and Permissions is not null. TopPermissions is still read inside the lambda, only for items that need it. A matched field still has to differ in Permissions and be neither a component field nor a "_Valid" one, while relationships still have no such exemption.

The second gap is repetition. All eight sets are filled with UnionWith and nothing empties them, so names pile up if FindChanges runs again. Suppose the first run compares old {"A"} with new {"A", "B"}, and NewTableMeta is then replaced by a table holding only "A". FieldsToAdd still contains "B" after the second run, although nothing is added any more. The current caller creates the object and runs it once, so it is not affected, but both table properties are settable and invite reuse.

ResetChanges takes over the initialisation from the constructor, and FindChanges calls it as well. It creates new sets rather than calling Clear, because callers take references to these sets and an earlier result should not empty itself in their hands. The sets remain non-null right after construction. I place the call after the TopPermissions lookup, so a failure in that lookup leaves the previous results alone.

Tests should pin the case-only rename for a field and for a relationship, with case-sensitive and case-insensitive source dictionaries, expecting only the update set to hold the old spelling when permissions are equal. Another should change Permissions along with the spelling and expect the name in the permission set. The {"status", "Status"} case protects the exact round, and a second FindChanges after swapping NewTableMeta protects the reset. Finally, a comparison with a null old table should still list every new field as added.

@@ -4,8 +4,10 @@
  * an old one. FindChanges first loads the table's top-level permissions, falling back to an empty
  * set built from TableRef. It then fills ObjectDetailsChanged and eight case-insensitive name sets
  * in three passes: object details, fields and relationships. The sets mean something only after
- * FindChanges; the passes add to them with UnionWith and never clear them, so a second call
- * accumulates.
+ * FindChanges, and each call starts with fresh sets, so they describe only the latest comparison.
+ * Fields and relationships are paired by name before they are compared: identical spelling first,
+ * then ignoring case. An item whose name changed only in case is an updated item, not an added and
+ * a deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
     private PermissionMetaData TopPermissions { get; set; }
 
     public bool ObjectDetailsChanged { get; set; }
+    // Added items are listed under their name in the new table. Deleted and updated items are listed
+    // under their name in the old table, which matters when only the case of a name has changed. The
+    // permission sets use the old name when there is one and the new name otherwise.
     public HashSet<string> FieldsToAdd { get; set; }
     public HashSet<string> FieldsToDelete { get; set; }
     public HashSet<string> FieldsToUpdate { get; set; }
@@ -80,6 +85,15 @@
       NewTableMeta = newTableMeta;
       OldTableMeta = oldTableMeta;
 
+      ResetChanges();
+    }
+
+    /// <summary>
+    /// Replaces the results with empty ones. New sets are created instead of clearing the present
+    /// ones, so a set that a caller took from an earlier run keeps its content.
+    /// </summary>
+    private void ResetChanges()
+    {
       ObjectDetailsChanged = false;
       // Each set compares names with OrdinalIgnoreCase, so "Status" and "status" are stored once.
       FieldsToAdd = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -100,6 +114,8 @@
       TopPermissions = Meta.Readonly.Get<PermissionMetaData>(NewTableMeta.TableName, sessionContext, outerConnection)
                        ?? new PermissionMetaData(NewTableMeta.TableRef);
 
+      // The passes only add names, so results of an earlier run have to go first.
+      ResetChanges();
       FindChangedObjectDetails();
       FindChangedFields(sessionContext, outerConnection);
       FindChangedRelationships();
@@ -134,6 +150,71 @@
         oldTableMeta.ValidatedFields = null;
       }
       ObjectDetailsChanged = !TableMetaData.Equals(newTableMeta, oldTableMeta);
+    }
+
+    /// <summary>
+    /// A field or relationship of the new table together with its counterpart in the old table.
+    /// OldName is null when there is no counterpart.
+    /// </summary>
+    private sealed class MemberMatch<T>
+    {
+      public string NewName { get; set; }
+      public T NewValue { get; set; }
+      public string OldName { get; set; }
+      public T OldValue { get; set; }
+
+      public bool IsNew
+      {
+        get { return OldName == null; }
+      }
+
+      /// <summary>True when the old and new names differ, which can only be in case.</summary>
+      public bool IsRespelled
+      {
+        get { return OldName != null && !string.Equals(OldName, NewName, StringComparison.Ordinal); }
+      }
+
+      public string ReportedName
+      {
+        get { return OldName ?? NewName; }
+      }
+    }
+
+    /// <summary>
+    /// Returns one match per new member, in the order of newMembers. Each old member is paired with
+    /// at most one new member.
+    /// </summary>
+    private static List<MemberMatch<T>> MatchMembers<T>(Dictionary<string, T> newMembers, Dictionary<string, T> oldMembers)
+    {
+      var unmatchedOld = new Dictionary<string, T>(oldMembers, StringComparer.Ordinal);
+      List<MemberMatch<T>> matches =
+        newMembers.Select(m => new MemberMatch<T> { NewName = m.Key, NewValue = m.Value })
+                  .ToList();
+
+      // Identical names are paired first, so a name that differs only in case cannot take the
+      // counterpart of an unchanged one.
+      foreach (MemberMatch<T> match in matches)
+      {
+        if (unmatchedOld.ContainsKey(match.NewName))
+          PairWithOld(match, match.NewName, unmatchedOld);
+      }
+      foreach (MemberMatch<T> match in matches)
+      {
+        if (!match.IsNew)
+          continue;
+        string newName = match.NewName;
+        string oldName = unmatchedOld.Keys.FirstOrDefault(k => string.Equals(k, newName, StringComparison.OrdinalIgnoreCase));
+        if (oldName != null)
+          PairWithOld(match, oldName, unmatchedOld);
+      }
+      return matches;
+    }
+
+    private static void PairWithOld<T>(MemberMatch<T> match, string oldName, Dictionary<string, T> unmatchedOld)
+    {
+      match.OldName = oldName;
+      match.OldValue = unmatchedOld[oldName];
+      unmatchedOld.Remove(oldName);
     }
 
     private void FindChangedFields(ISessionContext sessionContext, IConnection outerConnection = null)
@@ -147,32 +228,31 @@
                                           ? new Dictionary<string, FieldMetaData>()
                                           : OldTableMeta.GetOwnFieldsWritable(sessionContext, outerConnection);
 
-      // Except uses the default case-sensitive string comparison, while ContainsKey below uses the
-      // dictionaries' own comparers.
-      FieldsToAdd.UnionWith(newFields.Keys.Except(oldFields.Keys));
+      // All field sets are derived from the same matches, so they agree on which fields are new
+      // whatever comparers the dictionaries use.
+      List<MemberMatch<FieldMetaData>> fieldMatches = MatchMembers(newFields, oldFields);
+      FieldsToAdd.UnionWith(fieldMatches.Where(f => f.IsNew).Select(f => f.NewName));
       // Component fields and names ending in "_Valid" (any case) are never reported as deleted;
       // e.g. old {Status, Status_Valid} against new {} deletes only Status.
       List<string> oldFieldsToDelete =
         oldFields.Where(f => !f.Value.IsComponentField() && !f.Key.EndsWith("_Valid", StringComparison.OrdinalIgnoreCase))
                  .Select(s => s.Key)
                  .ToList();
-      FieldsToDelete.UnionWith(oldFieldsToDelete.Except(newFields.Keys));
-
-      // A field counts as updated only when present on both sides and FieldMetaData.Equals reports
-      // a difference.
-      FieldsToUpdate.UnionWith(newFields.Where(f => oldFields.ContainsKey(f.Key) && !f.Value.Equals(oldFields[f.Key])).Select(f => f.Key));
+      FieldsToDelete.UnionWith(oldFieldsToDelete.Except(fieldMatches.Select(f => f.OldName)));
+
+      // A field counts as updated only when present on both sides and either the case of its name
+      // has changed or FieldMetaData.Equals reports a difference.
+      FieldsToUpdate.UnionWith(fieldMatches.Where(f => !f.IsNew && (f.IsRespelled || !f.NewValue.Equals(f.OldValue)))
+                                           .Select(f => f.ReportedName));
       // New fields count as permission changes when they carry Permissions and TopPermissions does
       // not allow field creation; existing fields count when their Permissions differ by the !=
       // operator, except component and "_Valid" fields.
       FieldsWithChangedPermissions.UnionWith(
-        OldTableMeta == null
-          ? newFields.Where(f => !TopPermissions.Fields.IsCreatable() && f.Value.Permissions != null)
-                     .Select(f => f.Key)
-          : newFields.Where(
-            f => !oldFields.ContainsKey(f.Key)
-              ? !TopPermissions.Fields.IsCreatable() && f.Value.Permissions != null
-              : f.Value.Permissions != oldFields[f.Key].Permissions && !f.Value.IsComponentField() && !f.Key.EndsWith("_Valid", StringComparison.OrdinalIgnoreCase))
-                      .Select(f => f.Key));
+        fieldMatches.Where(
+          f => f.IsNew
+            ? !TopPermissions.Fields.IsCreatable() && f.NewValue.Permissions != null
+            : f.NewValue.Permissions != f.OldValue.Permissions && !f.NewValue.IsComponentField() && !f.NewName.EndsWith("_Valid", StringComparison.OrdinalIgnoreCase))
+                    .Select(f => f.ReportedName));
     }
 
     private void FindChangedRelationships()
@@ -186,23 +266,22 @@
                                                   ? new Dictionary<string, RelationshipMetaData>()
                                                   : OldTableMeta.Relationships;
 
-      RelationshipsToAdd.UnionWith(newRelationships.Keys.Except(oldRelationships.Keys));
-      RelationshipsToDelete.UnionWith(oldRelationships.Keys.Except(newRelationships.Keys));
-
-      RelationshipsToUpdate.UnionWith(newRelationships.Where(r => oldRelationships.ContainsKey(r.Key) && !r.Value.Equals(oldRelationships[r.Key]))
-                                                      .Select(f => f.Key));
+      List<MemberMatch<RelationshipMetaData>> relationshipMatches = MatchMembers(newRelationships, oldRelationships);
+      RelationshipsToAdd.UnionWith(relationshipMatches.Where(r => r.IsNew).Select(r => r.NewName));
+      RelationshipsToDelete.UnionWith(oldRelationships.Keys.Except(relationshipMatches.Select(r => r.OldName)));
+
+      // As for fields, a change in the case of the name is an update in itself.
+      RelationshipsToUpdate.UnionWith(relationshipMatches.Where(r => !r.IsNew && (r.IsRespelled || !r.NewValue.Equals(r.OldValue)))
+                                                         .Select(r => r.ReportedName));
       // Same rule as for fields, using TopPermissions.Relationships: new relationships need
       // non-null Permissions and a non-creatable top level, existing ones need their Permissions
       // to differ.
       RelationshipsWithChangedPermissions.UnionWith(
-        OldTableMeta == null
-          ? newRelationships.Where(r => !TopPermissions.Relationships.IsCreatable() && r.Value.Permissions != null)
-                            .Select(r => r.Key)
-          : newRelationships.Where(
-            r => !oldRelationships.ContainsKey(r.Key)
-              ? !TopPermissions.Relationships.IsCreatable() && r.Value.Permissions != null
-              : r.Value.Permissions != oldRelationships[r.Key].Permissions)
-                            .Select(r => r.Key));
+        relationshipMatches.Where(
+          r => r.IsNew
+            ? !TopPermissions.Relationships.IsCreatable() && r.NewValue.Permissions != null
+            : r.NewValue.Permissions != r.OldValue.Permissions)
+                           .Select(r => r.ReportedName));
     }
   }
 }
